In the junkyard cutscenes the motorcycle drives in at full speed and halts dead, then later leaves at full speed from the very first frame. It reads as a sprite being slid about rather than a vehicle with weight. The motorcycle should visibly brake as it comes up to its stopping point, and build up speed from near rest when the party heads home. Its top speed and the points where each drive ends should stay as they are, and each drive must always finish. It is fine for both drives to take around half a second longer.

Both drives are a repeated step that shifts the motorcycle by a fixed 75 units per second, scaled by frame time. The arrival moves left until x is below 340, and the departure moves right until x is above 440. Nothing in either step looks at how close the motorcycle is to the place where it rests, so its speed goes from 75 to nothing in one frame on the way in, and from nothing to 75 in one frame on the way out.

What both drives need is the same thing: a speed that depends on the distance to the resting point. On arrival that is the distance still to go to 340. On departure it is the distance already covered since pulling away. One method, MotorcycleSpeed, can take that distance and serve both, which keeps the braking and the pull-away symmetrical and keeps the numbers in one spot.

The gate movers suggest another route, since they use Vector3.MoveTowards to step toward a target. That only caps the step at the target; the speed is still constant, so it would land exactly on 340 and still look abrupt. Interpolating speed straight against distance does slow down, but the slowing gets weaker the nearer it comes and the last few units drag. Interpolating the square of the speed gives constant braking, which is how a vehicle on steady brakes behaves. With a cruise of 75, a crawl of 15 and an easing stretch of 60 units, that is a steady 45 units per second squared.

The crawl speed is not decoration. If the speed reached zero at zero distance, the departure would never begin, because its first frame has covered nothing, and the arrival could hang just short of a strict x below 340 test. With a floor of 15, a motorcycle sitting exactly at 340 still moves on the next frame and satisfies the test. Mathf.Lerp clamps its fraction, so a distance beyond 60 gives plain cruise speed and a negative distance gives the crawl, with no extra branches.

Taking a frame of 0.02 seconds, an arriving motorcycle at x 350 moves 1.5 units today, to 348.5. With easing it is 10 units out, its speed is about 33.5, and it moves about 0.67, to 349.33. Leaving from x 240, the first frame today jumps to 241.5, while the eased one goes to 240.3. By x 270 the speed is about 54, and from x 300 onward it is 75 exactly as now.

The departure needs to know where it started, and I don't want to hard-code 240: that is the post-rescue spot, and the motorcycle could probably be elsewhere if the scene has not been reloaded since. Reading its x in GoHome before the script is queued covers both cases, and the lambda can hold it as a local, so no field has to carry state between frames. This relies on nothing moving the motorcycle between queuing and the drive, which is probably so, since the motorcycle belongs to this cutscene.

The easing stretch takes about 1.33 seconds instead of 0.8, so each full drive grows by roughly half a second. The comments beside the two steps quote durations, and those have to follow: 150 units on the way in becomes about 2.5 seconds, and 200 units on the way out about 3.2. The engine sounds should be listened to against the longer drives. The component is attached from code with no settings passed, so constants suit the tuning values better than inspector fields would.

A check should pin the speed at distances of 0, 30, 60 and 100, expecting 15, about 54, 75 and 75, plus a negative distance giving 15. It should also step both drives at a small and a large frame time and confirm that each ends, past 340 and 440 respectively. At a steady frame rate the arrival should also overshoot less than before, because its last step is taken near the crawl speed.

@@ -28,6 +28,14 @@
     Vector3 gateClosedPosition = new Vector3(0, 40, 0);
     Vector3 gateOpenPosition = new Vector3(-5, 110, 0);
 
+    /// <summary>
+    /// Motorcycle speeds in units per second, and the distance in units over which it brakes to a
+    /// stop or pulls away from one. The crawl speed must stay above zero, or a drive would stall.
+    /// </summary>
+    const float motorcycleCruiseSpeed = 75f;
+    const float motorcycleCrawlSpeed = 15f;
+    const float motorcycleEaseDistance = 60f;
+
     void Start()
     {
         dad = GameObject.Find("Dad");
@@ -129,9 +137,11 @@
 
             ScriptEvent.Repeat(() => 
             {
-                // Moves left at 75 units per second, scaled by frame time, until x < 340. A
-                // motorcycle starting 150 units right of that line takes about 2 s.
-                motorcycle.transform.position += new Vector3(-75 * Time.deltaTime, 0, 0);
+                // Moves left until x < 340, braking as it nears that line. A motorcycle starting
+                // 150 units right of it takes about 2.5 s.
+                float distanceToStop = motorcycle.transform.position.x - 340;
+                float speed = MotorcycleSpeed(distanceToStop);
+                motorcycle.transform.position += new Vector3(-speed * Time.deltaTime, 0, 0);
             }).Until(() => motorcycle.transform.position.x < 340),
 
 
@@ -212,6 +222,9 @@
         // script takes over.
         Player.Dropsy.walker.Stop();
 
+        // Where the motorcycle is parked now. The drive-off measures its pull-away from here.
+        float parkedX = motorcycle.transform.position.x;
+
         // Component lookups in these arguments run now, when Enqueue is called, not when each step
         // plays.
         Director.Enqueue(
@@ -261,9 +274,11 @@
 
             ScriptEvent.Repeat(() =>
             {
-                // Moves right at 75 units per second until x > 440. From x 240, the post-rescue
-                // spot, that is 200 units, or about 2.7 s.
-                motorcycle.transform.position += new Vector3(75 * Time.deltaTime, 0, 0);
+                // Moves right until x > 440, gathering speed as it leaves its parking spot. From
+                // x 240, the post-rescue spot, that is 200 units, or about 3.2 s.
+                float distanceDriven = motorcycle.transform.position.x - parkedX;
+                float speed = MotorcycleSpeed(distanceDriven);
+                motorcycle.transform.position += new Vector3(speed * Time.deltaTime, 0, 0);
             }).Until(() => motorcycle.transform.position.x > 440),
 
             0.01f,
@@ -273,6 +288,21 @@
     }
 
 
+
+    /// <summary>
+    /// Speed of the motorcycle at a given distance from where it stops or was parked.
+    /// </summary>
+    float MotorcycleSpeed(float distanceFromRest)
+    {
+        // Blending the squared speeds over distance gives constant braking and acceleration. Lerp
+        // clamps, so past the easing distance this is the cruise speed.
+        float squaredSpeed = Mathf.Lerp(
+            motorcycleCrawlSpeed * motorcycleCrawlSpeed,
+            motorcycleCruiseSpeed * motorcycleCruiseSpeed,
+            distanceFromRest / motorcycleEaseDistance);
+
+        return Mathf.Sqrt(squaredSpeed);
+    }
 
     bool OpenGate()
     {
